When a loading step waits on another routine by yielding it, an exception inside that inner routine never reaches OnInitError: loading simply stops, with neither completion nor error. A completion callback that throws has the same effect, because the error hook is never told. Every such failure should end in OnInitError, so that a game cannot hang silently on its loading screen. A failed callback should carry a reason code that sets it apart from a failed step. Routines still waiting on a failed inner routine should get to run their cleanup. Loads that succeed should behave as they do now.

The class summary promises that a step that throws stops the loading with OnInitError. I want to know whether that promise holds for every way a step can throw, and it does not. The try block covers exactly two operations, step.routine.MoveNext() and the read of step.routine.Current, so only code that runs directly inside the step's own MoveNext is protected.

Loading code commonly splits its work by yielding another IEnumerator and waiting for it. In that case step.routine.MoveNext() returns true, current holds the inner routine, and the value is passed on to Unity, which runs it as a nested coroutine. From then on the inner code executes outside the try. If it throws, Unity reports the exception and drops the nested coroutine, and the loader waits for something that never finishes.

Take a first step of priority 21 whose only action is to yield an inner routine that throws an InvalidOperationException with the message "bad data". Under the present lines the catch is never entered, OnInitError is not called, the queue is not cleared and _running stays true. The player would probably see a loading screen that never ends. If the step throws the same exception itself, the catch logs step 1 with priority 21 and calls OnInitError with -1 and "bad data". Where a throw statement happens to sit should not decide between those two outcomes.

The completion callbacks have a similar hole. The foreach calls callback() bare and OnInitComplete() follows it, so a throwing callback leaves the coroutine before OnInitComplete and nobody calls OnInitError. With two callbacks of which the first throws, the second does not run and the subclass hears nothing. GameLoader registers such a callback and overrides both hooks, so it relies on one of them being called.

For the steps, the cause is that the loader lets go of the inner routine. I therefore keep it: a stack, _active, holds the step's routine at the bottom and whatever it is waiting on above it. Advance moves the top one. When that finishes it is popped and the one beneath continues; when it yields another IEnumerator, that is pushed and started; anything else goes back to RunQueue as the value to wait for. All MoveNext calls now happen inside the existing try.

I consider wrapping each inner routine in a guarding coroutine that catches and records its exception. That still needs a way to stop the outer routine, which would otherwise resume as though its wait had succeeded, and the wrapping would have to repeat at each depth. A timeout on steps is worse still, since a slow download and a dead routine look alike from outside. The stack handles any depth with one loop.

With the example step, Advance calls MoveNext on the step, sees that Current is an IEnumerator, pushes it and calls MoveNext on that. The exception leaves Advance and lands in the catch, which logs step 1 with priority 21 and calls OnInitError(-1, "bad data"). That matches what a direct throw gives, and the log text for a failed step stays as it is.

Timing matters too, because successful loads must not change. When an inner routine finishes, Advance goes straight on with the outer one without returning to RunQueue, so I add no frame between them. A step that yields null or a wait object still has that exact value returned as current. A Coroutine obtained from StartCoroutine is not an IEnumerator, so it still goes to Unity, and an exception inside it remains out of reach here. That is a limit I accept, since that routine was started independently of the loader.

Unity's CustomYieldInstruction does implement IEnumerator, so WaitUntil and its relatives now pass through the stack as well. Their MoveNext reports whether to keep waiting and their Current is null, which means one check per frame until the condition holds. A predicate that throws is thereby caught as well, which is just what I want.

Failure leaves one more obligation. When an inner routine throws, its own finally blocks run as the exception unwinds, but the outer routines are merely suspended at their yield, and theirs would not. AbandonStep pops the stack from the innermost outward and disposes each routine that is IDisposable, which for iterator methods runs those pending finally blocks. If a Dispose itself throws, I log it and carry on, so the original failure still gets reported.

I do not dispose routines that end normally. An iterator that has finished has nothing pending, and a yielded object may be one the step still reads after the wait, so disposing it early could break working code. AbandonStep also runs before _running is set to false and the queue is cleared. Anything a finally block happens to queue is then discarded with the rest of the failed load, and the stack is already empty when OnInitError is called, which leaves room for a subclass to start again from there.

For callbacks I catch around each call, log, report through OnInitError and leave the coroutine. The callbacks after the failed one are skipped, as they are today, and OnInitComplete is not called. The reason code is -2, so a subclass can tell this from a failed step; GameLoader's handling of the code probably does not depend on there being only one value, but that is worth checking. I leave the queue and _running alone at this point, because an earlier callback may have queued new steps, and those should still run.

Complete is documented as whether a loader has run all of its steps. That is still true when a callback fails afterwards, so I keep its value and say so in the comment. SettingsScreen reads it, and turning it back to false would change the meaning for that reader. The class summary gains the inner routines and the callbacks, and OnInitError gets a comment stating when it is called. Its signature does not change, so existing overrides fit.

Tests should pin down a step whose inner routine throws, both at once and after waiting a frame, and one nested two levels deep: in each case OnInitError receives -1 and the exception's message, and Complete stays false. A finally block in the outer routine should have run by the time the hook is called. A successful nested step should keep its order of execution and finish before the next step starts. For callbacks, a throwing one should give -2, skip OnInitComplete and leave Complete true.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Runs queued loading steps (coroutines) one after another in priority order, lowest first; steps of equal
-/// priority run in the order they were queued. Once the queue is empty the completion callbacks run, then
-/// OnInitComplete; a step that throws stops the loading with OnInitError.
+/// priority run in the order they were queued. A step may yield further routines, which run as part of it. Once
+/// the queue is empty the completion callbacks run, then OnInitComplete; a step, a routine it yields or a
+/// callback that throws stops the loading with OnInitError.
 /// </summary>
 public abstract class AsyncLoader : MonoBehaviour
 {
     const int ERROR_STEP_FAILED = -1;
+    const int ERROR_CALLBACK_FAILED = -2;
 
     static int s_StepsRun;
 
@@ -23,10 +25,13 @@
 
     readonly List<Step> _queue = new List<Step>();
     readonly List<Action> _onComplete = new List<Action>();
+    // The routines of the running step: the step itself at the bottom, and above each routine the one it is
+    // waiting on.
+    readonly Stack<IEnumerator> _active = new Stack<IEnumerator>();
     int _enqueued;
     bool _running;
 
-    // Whether a loader has run all of its steps.
+    // Whether a loader has run all of its steps. Stays true when a completion callback fails afterwards.
     public static bool Complete { get; private set; }
 
     public static void ResetStaticVariables()
@@ -43,6 +48,8 @@
     {
     }
 
+    // Called when a step, a routine that it yields or a completion callback throws. OnInitComplete is then not
+    // called for that run.
     protected virtual void OnInitError(int reasonCode, string reasonDebug)
     {
     }
@@ -91,6 +98,56 @@
         return step;
     }
 
+    // Moves the running step on to its next wait, and returns false once the step has finished. A routine that
+    // the step yields is run here and not handed to Unity, so that whatever it throws reaches RunQueue.
+    bool Advance(out object current)
+    {
+        while (_active.Count > 0)
+        {
+            IEnumerator routine = _active.Peek();
+            if (!routine.MoveNext())
+            {
+                // Go on with the routine that was waiting on this one.
+                _active.Pop();
+                continue;
+            }
+
+            current = routine.Current;
+            IEnumerator nested = current as IEnumerator;
+            if (nested == null)
+            {
+                return true;
+            }
+            _active.Push(nested);
+        }
+
+        current = null;
+        return false;
+    }
+
+    // Drops the running step after a failure, innermost routine first, so that the finally blocks of the
+    // routines that were waiting on the failed one still run.
+    void AbandonStep()
+    {
+        while (_active.Count > 0)
+        {
+            IDisposable routine = _active.Pop() as IDisposable;
+            if (routine == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                routine.Dispose();
+            }
+            catch (Exception e)
+            {
+                GARLETORDebug.LogError("Cleaning up loading step " + s_StepsRun + " failed: " + e);
+            }
+        }
+    }
+
     IEnumerator RunQueue()
     {
         // Let the caller queue all of its steps before the first one runs.
@@ -100,20 +157,21 @@
         {
             Step step = Dequeue();
             ++s_StepsRun;
+            _active.Push(step.routine);
 
             while (true)
             {
                 object current;
                 try
                 {
-                    if (!step.routine.MoveNext())
+                    if (!Advance(out current))
                     {
                         break;
                     }
-                    current = step.routine.Current;
                 }
                 catch (Exception e)
                 {
+                    AbandonStep();
                     _running = false;
                     _queue.Clear();
                     GARLETORDebug.LogError("Loading step " + s_StepsRun + " (priority " + step.priority + ") failed: " + e);
@@ -131,7 +189,16 @@
         _onComplete.Clear();
         foreach (Action callback in callbacks)
         {
-            callback();
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                GARLETORDebug.LogError("Loading completion callback failed: " + e);
+                OnInitError(ERROR_CALLBACK_FAILED, e.Message);
+                yield break;
+            }
         }
         OnInitComplete();
     }
